The skill swap picker only ever overwrites its rows and never tidies up after itself. If fewer choices exist than rows, the leftover rows still show whatever they held before, and a player could pick one. If more choices exist than rows, opening the picker fails partway through.

The picker should show exactly the rows it filled for the current slot and stop cleanly once every row is used.

When `ork` opens the picker, it writes the currently equipped skill into `spList[0]`. It then walks `UICPManager.Instance.spList` and writes every owned skill that is not in `sp[0]` or `sp[1]` into the next row, moving `da` forward each time. `da` ends up as the number of rows that hold real data for this opening. Nothing else uses that count. Rows at index `da` and above keep the sprite and `info` from an earlier opening, or their editor defaults, and stay active, so clicking one sends stale uids to `bsp`. The loop bound also comes only from the manager's list and never checks `spList.Length`. Once `da` reaches the row count, `spList[da]` throws, the rest of `ork` is skipped, and the open sound never plays.

Here is a concrete case with the six rows the scene builds. The player opens slot "1" and the manager holds three skills, two of which are `sp[0]` and `sp[1]`. `da` finishes at 2, so rows 2 to 5 stay visible with old contents. After the change, rows 0 and 1 stay active and rows 2 to 5 are hidden. In a second case the manager holds eight skills and none are equipped. Today the seventh row write hits `spList[6]` and throws. After the change, the loop stops once `da` equals 6, all six rows are shown, and the sound still plays.

I want to fix this at the point that already knows the count. I add `da < spList.Length` to the `for` condition, and after the loop I pass `da` to a small helper that sets each row's GameObject active only when its index is below that count. I considered clearing `sprite` and `info` on the unused rows instead. That would change what code reading `spList` after `ork` gets today, and a blank row would still be clickable. Hiding the rows avoids both problems and leaves the row data alone. The helper only calls `SetActive` when the state actually changes, so rows that are already correct are not touched on every opening. `MSlideList` is built as a component on a "row" object, so `spList[i].gameObject` is available.

`ork_copy` keeps its own hardcoded indices, and I am not touching it for this. `crk` and `bsp` are also unchanged. Closing still hides only `spObj[0]`, and any row that stays visible still passes its `info` to `bsp` exactly as before. Rows that an earlier opening hid are switched back on when a later opening fills them, because the helper sets every index below the count to active. Nothing that talks to the server changes.

A test should open a slot where only two rows get filled and check three things: rows 0 and 1 are active, the remaining rows are inactive, and the existing sprite assertions for `spList[0]` and `spList[1]` still hold. A second test should give the manager more skills than there are rows. It should check that `ork` returns without throwing, that every row is active, and that the last row holds the last skill that fit.

@@ -41,7 +41,7 @@
         spList[da].info[1] = UIZone.instance.ciList[UIZone.instance.scg()].sp[System.Convert.ToInt32(thiz)];
         da += 1;
 
-        for (int i = 0; i < UICPManager.Instance.spList.GetLength(0); i++)
+        for (int i = 0; i < UICPManager.Instance.spList.GetLength(0) && da < spList.Length; i++)
         {
             if (!(UICPManager.Instance.spList[i].uid.Equals(UIZone.instance.ciList[UIZone.instance.scg()].sp[0]) || UICPManager.Instance.spList[i].uid.Equals(UIZone.instance.ciList[UIZone.instance.scg()].sp[1])))
             {
@@ -51,12 +51,25 @@
                 da += 1;
             }
         }
+        showRows(da);
         SoundManager.instance.create("do" + Random.Range(0, 999999), 1, Random.Range(0, 0));
     }
 
     public void crk()
     {
         spObj[0].SetActive(false);
+    }
+
+    void showRows(int count)
+    {
+        for (int i = 0; i < spList.Length; i++)
+        {
+            bool used = i < count;
+            if (spList[i].gameObject.activeSelf != used)
+            {
+                spList[i].gameObject.SetActive(used);
+            }
+        }
     }
 
     public void bsp(string[] thiz)
